The saved main window size and the saved main window position use the same two-number text format, but each is read by its own copy of the parsing code. A change to how that text is handled has to be made twice, and the two can drift apart. The format should be interpreted in one place, with the values, empty results and errors callers get today unchanged.

MainSize and MainLocation each fetch their text, split it on the comma, check for fewer than two parts, and then either return the Empty value of their type or parse the first two parts with int.Parse. The bodies differ only in the key and in the type they build. The comment on MainLocation even says it uses the same format as MainSize, so the shared rule exists today only as a remark and two matching copies. The typed getters next to getDate already hold this kind of text interpretation for other types, and the pair format belongs with them.

I add a private getPoint beside getDate that takes a key and returns a Point, and let both properties use it. MainLocation returns the result directly. MainSize wraps it in the Size constructor that accepts a Point, which takes X as the width and Y as the height. I considered a helper returning the split array or filling two out parameters, but each property would then still need its own test for the missing case, and that is half of what is repeated now. Point already is a pair of integers, and System.Drawing is in use here, so no new type or import is needed.

The missing case is the one to check carefully, because MainSize now reaches Size.Empty indirectly. Point.Empty has X and Y of 0, and a Size built from it has width and height of 0, which equals Size.Empty. With empty text, the present getter splits it into one element and returns Size.Empty; the new one gets Point.Empty and returns a Size equal to it. With "800,600", both the present and the new getter give a width of 800 and a height of 600.

Malformed text should keep behaving as it does, since this is a tidy-up and not a change in tolerance. For "800,abc", int.Parse throws a FormatException today, and it still does, only from inside getPoint. For "120,80,5", the third part is ignored before and after, giving Point(120, 80). Switching to int.TryParse would look tidy beside the shared code, but it would quietly turn a damaged setting into zeros, so I leave that alone. Program startup assigns both properties straight to the main form, so their types and names have to stay as they are.

The comments need to move with the logic. The explanation of the format and of the throwing case goes onto getPoint, and MainSize keeps a short note on which number is the width and why a missing value is still empty. A test should pin down an ordinary pair for each property, with unequal numbers so that a swap of width and height would show, then the empty text for each, and one non-numeric second part that must still throw.

@@ -147,6 +147,15 @@
             return d;
         }
 
+        private static Point getPoint(string key)
+        {
+            // Stored as "x,y", e.g. "120,80" gives Point(120, 80). Empty text splits into a single
+            // element and gives Point.Empty; with two parts, one that is not an integer makes
+            // int.Parse throw.
+            string[] s = get(key).Split(',');
+            return s.Length < 2 ? Point.Empty : new Point(int.Parse(s[0]), int.Parse(s[1]));
+        }
+
         private static void setDate(string key, DateTime d)
         {
             set(key, d.ToString(DATE_FORMAT, CultureInfo.InvariantCulture));
@@ -451,14 +460,9 @@
         /// </summary>
         public static Size MainSize
         {
-            get
-            {
-                // Stored as "width,height", e.g. "800,600" gives Size(800, 600). Empty text splits
-                // into a single element and gives Size.Empty; two parts that are not integers make
-                // int.Parse throw.
-                string[] s = get("MainSize").Split(',');
-                return s.Length < 2 ? Size.Empty : new Size(int.Parse(s[0]), int.Parse(s[1]));
-            }
+            // Stored as "width,height", so X is the width and Y the height. Point.Empty converts
+            // to a size equal to Size.Empty.
+            get { return new Size(getPoint("MainSize")); }
         }
 
         /// <summary>
@@ -466,13 +470,7 @@
         /// </summary>
         public static Point MainLocation
         {
-            get
-            {
-                string[] s = get("MainLocation").Split(',');
-                // Same "x,y" format as MainSize, e.g. "120,80" gives Point(120, 80), and empty
-                // text gives Point.Empty.
-                return s.Length < 2 ? Point.Empty : new Point(int.Parse(s[0]), int.Parse(s[1]));
-            }
+            get { return getPoint("MainLocation"); }
         }
 
         /// <summary>
